The hiding spot's trigger handlers repeat the same rule for deciding whether a collider is the local player. In multiplayer that means the collider belongs to a networked player whose Id matches this client's local player; in singleplayer it means the collider is tagged "PlayerTrigger". Enter and exit each carry a full copy of this nested check. Any future tweak has to be made twice, and a mismatch would leave enter and exit events unpaired. The rule should live in one place, and both events should keep firing exactly as they do today.

Right now OnTriggerEnter and OnTriggerExit are two copies of the same decision tree. Each first checks LevelManager.Instance.GameMode. In Multiplayer it looks up a NetworkedPlayer on the collider's parents and compares its Id with NetworkManager.Instance.LocalPlayer.Id. In Singleplayer it calls other.CompareTag("PlayerTrigger"). The only real difference between the two methods is the event they invoke at the end: OnEnteredTrigger in one, OnExitedTrigger in the other. Even the comments point at each other, with the exit one saying it follows the "same own-player rule as on enter, so enter and exit events stay paired". That pairing currently depends on someone keeping the two copies in sync by hand.

The need comes from this file's own job. A hiding spot has to tell the local player from everyone else, and for that the enter and exit sides must agree. If one side ever gets a new condition and the other doesn't, for example a different tag or an extra mode, the spot could report an enter without a matching exit. Whatever listens to these events would then think the player is still standing at the spot.

I'll pull the decision into one private method that takes the Collider and returns whether it is the local player under the current game mode. Both trigger handlers then shrink to "if local player, invoke my event". I'm not going down the other route the code suggests, a single handler that takes the event to fire as a parameter. The choice of which event to invoke is trivial and already clear at each call site. The part worth sharing is the predicate, and a bool-returning check is easier to read and reason about than passing delegates around.

Inside the helper I keep the original order and conditions. The Multiplayer branch is checked first. There I look up the NetworkedPlayer on the collider's parents and hold it in a local, so the null test and the Id test read naturally. The null test uses != null, which for a Unity object behaves the same as the implicit bool the old code relied on. The Singleplayer branch returns the CompareTag result. Any other game mode returns false. This matches today's behaviour, where neither branch runs and no event fires.

For edge cases: a collider with no NetworkedPlayer in its parents in multiplayer still yields no event, because the null check short-circuits before the Id comparison, as the outer if does now. The NetworkManager.Instance.LocalPlayer access is still reached only once a NetworkedPlayer is found, so its failure modes don't change. In singleplayer, networked components are never touched.

Two examples. In multiplayer, a remote player's collider enters and its NetworkedPlayer has Id 2 while the local player's Id is 1. Today the inner Id comparison fails and OnEnteredTrigger is not invoked. With the helper, it returns false and the handler does nothing, which is the same result. In singleplayer, a collider tagged "PlayerTrigger" leaves the trigger. Today the Singleplayer branch invokes OnExitedTrigger. Afterwards the helper returns true and OnExitedTrigger is invoked. A collider with any other tag produces nothing in both versions.

Nothing else in the file changes. ToggleOccluder, the teleport helpers and Init are untouched, and the public events and Id keep their names, so the teleport code and the hiding-spot event detector that consume this class are unaffected. The two old comments about the own-player rule and the enter/exit pairing disappear with the duplicated blocks. I'll put a single comment on the helper that states the rule and why both handlers share it, so the pairing guarantee is written down where it is now actually enforced.

A test should pin down that, for each game mode, enter and exit agree on the same collider. A tagged collider in singleplayer and a matching-Id networked player in multiplayer must fire both events. A remote networked player, an untagged collider, and a collider with no NetworkedPlayer in multiplayer must fire neither.

@@ -63,48 +63,37 @@
     private void OnTriggerEnter(Collider other)
     {
         //Feed events
-        if (LevelManager.Instance.GameMode == LevelManager.gameMode.Multiplayer)
+        if (IsLocalPlayer(other))
         {
-            if (other.GetComponentInParent<NetworkedPlayer>())
-            {
-                // In multiplayer only this client's own player raises events; other players entering
-                // are ignored.
-                if (other.GetComponentInParent<NetworkedPlayer>().Id == NetworkManager.Instance.LocalPlayer.Id)
-                {
-                    OnEnteredTrigger?.Invoke();
-                }
-            }
-        }
-        else if (LevelManager.Instance.GameMode == LevelManager.gameMode.Singleplayer)
-        {
-            if (other.CompareTag("PlayerTrigger"))
-            {
-                OnEnteredTrigger?.Invoke();
-            }
+            OnEnteredTrigger?.Invoke();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
         //Feed events
+        if (IsLocalPlayer(other))
+        {
+            OnExitedTrigger?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Shared by enter and exit so their events stay paired. In multiplayer only this client's own
+    /// player counts and other players are ignored; in singleplayer the player's trigger is found by tag.
+    /// </summary>
+    private bool IsLocalPlayer(Collider other)
+    {
         if (LevelManager.Instance.GameMode == LevelManager.gameMode.Multiplayer)
         {
-            if (other.GetComponentInParent<NetworkedPlayer>())
-            {
-                // Same own-player rule as on enter, so enter and exit events stay paired.
-                if (other.GetComponentInParent<NetworkedPlayer>().Id == NetworkManager.Instance.LocalPlayer.Id)
-                {
-                    OnExitedTrigger?.Invoke();
-                }
-            }
+            var networkedPlayer = other.GetComponentInParent<NetworkedPlayer>();
+            return networkedPlayer != null && networkedPlayer.Id == NetworkManager.Instance.LocalPlayer.Id;
         }
-        else if (LevelManager.Instance.GameMode == LevelManager.gameMode.Singleplayer)
+        if (LevelManager.Instance.GameMode == LevelManager.gameMode.Singleplayer)
         {
-            if (other.CompareTag("PlayerTrigger"))
-            {
-                OnExitedTrigger?.Invoke();
-            }
+            return other.CompareTag("PlayerTrigger");
         }
+        return false;
     }
 
     public void ToggleOccluder(bool enteredHidingSpot, UltimateCharacterLocomotion player)
